Setting a key's logical parent to an id too large or too small for its system number silently stores a different number, so the key can end up under an unrelated system. Such an id should be refused with a clear error, leaving the key's current system number untouched.

LogicalParentID is a long on the outside but is backed by HartmannSystemNb, which is an int. The getter widens, which is always safe. The setter narrows with a plain (int) cast, which keeps only the low 32 bits unless the project is built with overflow checking. The comment there admits that only ids within int range survive, but nothing tells the caller when one has not. The result matters because the system number is how a key finds its parent: the database class looks for the device whose number equals the key's HartmannSystemNb, so a mangled id may match a real but wrong device.

Assigning 4294967301 today stores 5, and the getter then answers 5, as if system 5 had been asked for. Assigning 3000000000 stores -1294967296. With the range test in front of the cast, both raise ArgumentOutOfRangeException carrying the rejected id, and because the test runs before the assignment, the previous system number stays. Assigning 7 still stores 7, and int.MinValue and int.MaxValue themselves are still accepted.

A checked cast would be shorter, but its OverflowException says neither which argument was wrong nor what its value was. Clamping to the nearest int would still store a number nobody asked for. Widening HartmannSystemNb to long would change the type of a public property that other code compares and that is probably written to XML, which is far too much for this. I leave negative ids alone, since nothing here says they are invalid and they fit in an int.

Ids that came out of this getter always fit, so assigning one back cannot trip the test. What still has to be checked is whether any caller uses an extreme long as a "no parent" marker, since that would now throw. A test should pin down both int limits, the first value beyond each, and that a refused id leaves HartmannSystemNb as it was. The summary on HartmannSystemNb should mention the link too, because its type is what sets the limit.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// System number - sys.br.
+        /// Also exposed as <see cref="LogicalParentID"/>, whose ids therefore have to fit in an int.
         /// </summary>
         public int HartmannSystemNb { get; set; }
 
@@ -94,12 +95,21 @@
 
         #region ILogicalChild Members
 
+        /// <exception cref="ArgumentOutOfRangeException">The id being set does not fit in an int.</exception>
         public long LogicalParentID
         {
-            // The setter narrows the long with an unchecked cast, so only values within int range
-            // survive the round trip unchanged.
             get { return (long)this.HartmannSystemNb; }
-            set { this.HartmannSystemNb = (int)value; }
+            set
+            {
+                // Narrowing a wider id could give the number of some other system, so it is
+                // refused before the current number is touched.
+                if (value < int.MinValue || value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The logical parent id of a key must fit in its system number.");
+                }
+                this.HartmannSystemNb = (int)value;
+            }
         }
 
         public Type TypeofParent
